Decoded pictures are converted to RGB on the assumption that every frame is 8-bit planar YUV 4:2:0 in studio range. Streams in 4:2:2 or 4:4:4, or coded as full range, come out with misplaced chroma or washed-out and clipped levels. A gray frame makes the converter read a chroma plane that does not exist. Display should handle the planar 8-bit layouts the decoder can produce: 4:2:0, 4:2:2 and 4:4:4 in studio or full range, plus 8-bit gray. A picture in any other format should be dropped and not counted as shown, instead of being misread.

Today ToBitmap takes the frame's plane pointers from the start of the frame, the strides from byte 64 and the size from bytes 104 and 108. It then converts every pixel with one fixed recipe. Chroma is looked up at row y / 2 and column x / 2. Luma is shifted down by 16 and scaled by 298. The chroma terms use the BT.601 studio-range factors 409, 100, 208 and 516. The comment above the code says plainly that the planes must be 4:2:0, but nothing checks this. The frame's pixel format is never read, so the code trusts that libavcodec always produces the one layout it handles.

That trust does not hold. The H.264 decoder produces 4:2:2 and 4:4:4 planar frames when the profile carries them. It produces the full-range "J" variants when the stream signals full-range levels. Every one of these passes through the same recipe. Take a 4:2:2 frame. Its chroma planes have full height, so row 5 of the picture should use chroma row 5, but the code reads row 5 / 2 = 2. The lower half of the chroma plane is never used, and the upper half is stretched over the whole picture. In a 4:4:4 frame the column is wrong too: pixel x = 3 reads chroma sample 1 instead of 3.

Full range goes wrong more quietly. A full-range white pixel, Y 255 with U and V at 128, gives 298 × 239 + 128 = 71350, and 71350 >> 8 = 278, which Clip turns into 255. A mid grey at Y 128 gives (298 × 112 + 128) >> 8 = 130 instead of 128. Everything below Y 16 falls to black. The picture looks too contrasty, and the shadows and highlights are crushed. A gray frame is the worst case. planes[1] and planes[2] are not chroma planes there and are probably null, so the loop reads memory that holds no picture at all.

The fix starts with reading the format. In AVFrame the pixel format follows width, height and the sample count. Width sits at 104 and height at 108, so the sample count is at 112 and the format at 116. This is the same hand-laid layout the code already relies on, so reading one more int at a named offset, FRAME_FORMAT_OFFSET, fits the existing approach. The pixel format numbers I need are the old, stable ones: YUV420P 0, YUV422P 4, YUV444P 5, GRAY8 8, and YUVJ420P, YUVJ422P and YUVJ444P at 12, 13 and 14. I give each a named constant next to the decoder offsets. The numbers then appear in one place, with a note that the J forms are full range.

A small helper, DescribeFormat, turns a format number into four facts. The first two are the horizontal and vertical chroma shifts. The third is whether the levels are full range, and the fourth is whether the frame is gray. The helper returns false for anything else. Packed formats, high bit depth layouts and RGB planar output all fall into that false branch. I considered adding more formats, such as 4:1:1 or the 9- and 10-bit planar ones. The high bit depth formats would need 16-bit sample reads, and their enum numbers are less stable. I leave them out rather than guess, because refusing a frame is better than drawing garbage.

With shifts in hand, the chroma lookups become y >> shiftY and x >> shiftX. For 4:2:0 both shifts are 1. Since y and x are never negative, this gives exactly what y / 2 and x / 2 give now, so the common case is unchanged pixel for pixel. For 4:2:2 only the horizontal shift is 1. For 4:4:4 and gray both shifts are 0. The odd-width case still works. A 35-pixel row in 4:2:0 reads chroma column 17 for x = 34, and the chroma plane of an odd width has ceil(35 / 2) = 18 columns.

For range, I pick the coefficient set once per frame, not per pixel. Studio range keeps 16, 298, 409, 100, 208 and 516. Full range uses 0 as the black level, 256 as the luma scale, and the JPEG factors 1.402, 0.344, 0.714 and 1.772 times 256. Rounded, those are 359, 88, 183 and 454. With full range, Y 255 at neutral chroma gives (256 × 255 + 128) >> 8 = 255, and Y 128 gives 128, where the old recipe gave 130. Black stays black: Y 0 gives (0 + 128) >> 8 = 0. The existing comment about the Y 16 and Y 235 end points still holds for studio range, and I extend it to show the full-range white point too.

For gray frames I do not touch planes[1] or planes[2]. The chroma row pointers stay null, and d and e are taken as 0, which is what U and V at 128 would give. With d and e at zero, each output channel equals the luma term, so the image is neutral. I treat GRAY8 with studio-range luma, like the plain P formats. That is the usual reading when nothing says otherwise. If full-range gray ever needs support, the helper is the one place to change.

ToBitmap now returns null for a format it cannot read. I return null rather than throw. DecodeVideo runs a drain loop that can yield several pictures per access unit. One odd frame should not abort that loop, and it should not leave the codec with undrained output. In DecodeVideo, a null picture is skipped with continue before the DDraw lookup. The next avcodec_receive_frame call still happens and the drain finishes normally. Such a picture does not set shown. That is the one change callers can notice. A unit whose only pictures are in an unsupported format now makes DecodeVideo return false. Before, it returned true after handing over a misread or crashing Bitmap. StreamMC uses the return value to decide whether something was displayed, and "false" is the honest answer there.

I keep the Bitmap creation, LockBits and the BGR byte order exactly as they are. The stride comment stays true, since nothing about the output buffer changes. The existing comment that a picture without a DDraw still counts as shown remains correct. Only pictures that were actually converted reach that branch now. The doc comments on DecodeVideo and ToBitmap, and the file header that describes the conversion, all say "4:2:0", "a 24bpp Bitmap" or simply "an RGB Bitmap". I update them to name the accepted layouts and the dropping of other formats, so none of them goes on claiming the old narrower contract.

Other paths need no change. FinalizeDecoder frees the frame as before. The packet and frame allocation on first use is untouched. avcodec_receive_frame already unreferences the previous picture before filling the frame again. Nothing new is allocated per frame apart from the Bitmap, which was already there.

Tests should pin several points. The existing I_PCM test produces a 4:2:0 studio-range frame and must keep returning true with identical pixels. A direct check of the full-range path is worth adding: a hand-built frame with format 12, Y 255 and neutral chroma should give 255, 255, 255, and Y 128 should give 128 in all three channels. A 4:2:2 frame should show that row 5 takes chroma from row 5. A 4:4:4 frame should show that column 3 takes chroma sample 3. A GRAY8 frame with null chroma pointers should convert without touching them and produce neutral pixels. Finally, a frame with an unsupported format number such as 2 should make ToBitmap return null. A unit that yields only such frames should make DecodeVideo return false.

@@ -4,7 +4,8 @@
  * significant bit first. FinalizeDecoder frees the codec context, packet, frame, header manager
  * and index in inner-to-outer order. DecodeVideo pushes one access unit into libavcodec, drains
  * every decoded picture, turns each into an RGB Bitmap through ToBitmap and passes it to the
- * block's DDraw.
+ * block's DDraw. ToBitmap reads planar YUV at 4:2:0, 4:2:2 or 4:4:4 in studio or full range, and
+ * 8-bit gray; a picture in any other pixel format is dropped.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,20 @@
     const int DECODER_PACKET_OFFSET = 48;
     const int DECODER_FRAME_OFFSET = 56;
     /// <summary>
+    /// Byte offset of the pixel format in a decoded frame, after width, height and sample count.
+    /// </summary>
+    const int FRAME_FORMAT_OFFSET = 116;
+    /// <summary>
+    /// libavutil pixel format numbers that ToBitmap reads; the J forms carry full-range levels.
+    /// </summary>
+    const int PIXEL_FORMAT_YUV420P = 0;
+    const int PIXEL_FORMAT_YUV422P = 4;
+    const int PIXEL_FORMAT_YUV444P = 5;
+    const int PIXEL_FORMAT_GRAY8 = 8;
+    const int PIXEL_FORMAT_YUVJ420P = 12;
+    const int PIXEL_FORMAT_YUVJ422P = 13;
+    const int PIXEL_FORMAT_YUVJ444P = 14;
+    /// <summary>
     /// Bytes per header bit buffer, so one stream holds at most 2048 bits.
     /// </summary>
     const int BITSTREAM_CAPACITY = 256;
@@ -179,7 +194,8 @@
 
     /// <summary>
     /// Decodes one H.264 Annex B access unit. Each picture that comes out goes to the decoder's
-    /// DDraw as a 24bpp Bitmap; returns whether one came out.
+    /// DDraw as a 24bpp Bitmap; returns whether one came out. A picture in a pixel format that
+    /// ToBitmap cannot read is dropped and does not count.
     /// </summary>
     internal static unsafe bool DecodeVideo(Decoder* decoder, byte* data, int size)
     {
@@ -204,6 +220,10 @@
         while (avcodec_receive_frame(context, *frame) == 0)
         {
             Bitmap picture = ToBitmap(*frame);
+            // A picture in a format ToBitmap cannot read is dropped and does not count as shown;
+            // the drain still goes on.
+            if (picture == null)
+                continue;
             DDraw* ddraw = *(DDraw**)(fields + DECODER_DDRAW_OFFSET);
             // Without a DDraw and its interface the picture is disposed at once, yet still counts
             // as shown.
@@ -217,16 +237,30 @@
     }
 
     /// <summary>
-    /// YUV 4:2:0 planes (BT.601) to a 24bpp Bitmap.
+    /// Planar YUV at 4:2:0, 4:2:2 or 4:4:4 (BT.601, studio or full range) or 8-bit gray to a
+    /// 24bpp Bitmap; null for any other pixel format.
     /// </summary>
     static unsafe Bitmap ToBitmap(byte* frame)
     {
-        // Plane pointers start the frame, strides sit at byte 64 and size at 104 and 108; the
-        // planes must be 4:2:0.
+        // Plane pointers start the frame, strides sit at byte 64, size at 104 and 108 and the
+        // pixel format at 116.
         byte** planes = (byte**)frame;
         int* linesize = (int*)(frame + 64);
         int width = *(int*)(frame + 104);
         int height = *(int*)(frame + 108);
+        int format = *(int*)(frame + FRAME_FORMAT_OFFSET);
+        int shiftX, shiftY;
+        bool fullRange, gray;
+        if (!DescribeFormat(format, out shiftX, out shiftY, out fullRange, out gray))
+            return null;
+        // Studio range stretches Y 16..235 by 298/256; full range keeps Y 0..255 and uses the
+        // JPEG factors 1.402, 0.344, 0.714 and 1.772 scaled by 256.
+        int yBlack = fullRange ? 0 : 16;
+        int yScale = fullRange ? 256 : 298;
+        int rV = fullRange ? 359 : 409;
+        int gU = fullRange ? 88 : 100;
+        int gV = fullRange ? 183 : 208;
+        int bU = fullRange ? 454 : 516;
         Bitmap picture = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         BitmapData bits = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
         for (int y = 0; y < height; y++)
@@ -235,19 +269,21 @@
             // gets 108.
             byte* row = (byte*)bits.Scan0 + y * bits.Stride;
             byte* yRow = planes[0] + y * linesize[0];
-            byte* uRow = planes[1] + (y / 2) * linesize[1];
-            byte* vRow = planes[2] + (y / 2) * linesize[2];
+            // A gray frame has no chroma planes, so its pixels are taken as U and V of 128.
+            byte* uRow = gray ? null : planes[1] + (y >> shiftY) * linesize[1];
+            byte* vRow = gray ? null : planes[2] + (y >> shiftY) * linesize[2];
             for (int x = 0; x < width; x++)
             {
-                // Scaled by 256 with 128 for rounding: Y 16 with U and V at 128 gives black, and Y
-                // 235 gives (298 * 219 + 128) >> 8 = 255.
-                int c = 298 * (yRow[x] - 16);
-                int d = uRow[x / 2] - 128;
-                int e = vRow[x / 2] - 128;
+                // Scaled by 256 with 128 for rounding: in studio range Y 16 with U and V at 128
+                // gives black, and Y 235 gives (298 * 219 + 128) >> 8 = 255; in full range Y 255
+                // gives (256 * 255 + 128) >> 8 = 255.
+                int c = yScale * (yRow[x] - yBlack);
+                int d = gray ? 0 : uRow[x >> shiftX] - 128;
+                int e = gray ? 0 : vRow[x >> shiftX] - 128;
                 // Format24bppRgb stores blue, green, red, so the U term goes to byte 0.
-                row[3 * x] = Clip((c + 516 * d + 128) >> 8);
-                row[3 * x + 1] = Clip((c - 100 * d - 208 * e + 128) >> 8);
-                row[3 * x + 2] = Clip((c + 409 * e + 128) >> 8);
+                row[3 * x] = Clip((c + bU * d + 128) >> 8);
+                row[3 * x + 1] = Clip((c - gU * d - gV * e + 128) >> 8);
+                row[3 * x + 2] = Clip((c + rV * e + 128) >> 8);
             }
         }
         picture.UnlockBits(bits);
@@ -258,4 +294,43 @@
     {
         return (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
     }
+
+    /// <summary>
+    /// Tells how a pixel format subsamples chroma (as right shifts of x and y) and codes its
+    /// levels; false for a format ToBitmap cannot read, such as packed or high bit depth layouts.
+    /// </summary>
+    static bool DescribeFormat(int format, out int shiftX, out int shiftY, out bool fullRange, out bool gray)
+    {
+        shiftX = 0;
+        shiftY = 0;
+        fullRange = false;
+        gray = false;
+        switch (format)
+        {
+            case PIXEL_FORMAT_YUVJ420P:
+                fullRange = true;
+                goto case PIXEL_FORMAT_YUV420P;
+            case PIXEL_FORMAT_YUV420P:
+                shiftX = 1;
+                shiftY = 1;
+                return true;
+            case PIXEL_FORMAT_YUVJ422P:
+                fullRange = true;
+                goto case PIXEL_FORMAT_YUV422P;
+            case PIXEL_FORMAT_YUV422P:
+                shiftX = 1;
+                return true;
+            case PIXEL_FORMAT_YUVJ444P:
+                fullRange = true;
+                return true;
+            case PIXEL_FORMAT_YUV444P:
+                return true;
+            case PIXEL_FORMAT_GRAY8:
+                // Luma is read in studio range, as for the plain planar formats.
+                gray = true;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
